Players cannot start over. The saved progress (coins, items, stage stars, high score, building level, daily login count) can only be cleared by deleting the save file by hand. We want a way for the game to reset the player's info to what a fresh install gets, keeping the chosen language. The reset should be written to disk straight away, so the next launch does not bring the old progress back.

Today the only place the fresh-install values exist is the else branch of Init. When no saved file is found, it builds `new UserInfo(0, 1, 0, 3, 3, 3, 1, true, true, DateTime.MinValue, 0, false, 1)`. Once a Save has happened, every Init reads the file back, and nothing in the manager can return the info to that starting state. A settings screen offering "start over" has nothing to call. Rebuilding a UserInfo from another class would copy that argument list and could drift from the values Init uses.

I will move the default construction into one private static helper that both Init and the reset use, so the two can never disagree. The reset keeps the current SelectedLanguageIndex, swaps in the default info, puts the language back, clears NewLevelBuildingIndex and calls Save. Clearing that list matters because HighLevelBuilding goes back to its default. Any levels still waiting to be shown in the collection would then describe progress that no longer exists, and since the list is not part of UserInfo, only an explicit clear removes it.

One alternative the code suggests is to delete the file and let the next Init fall back to defaults. But that leaves the in-memory Info stale until a restart, and the language could not survive, because Init's defaults carry the constructor's language. Another alternative is to reset the language too and call SetSelectedLanguageIndex. That forces a StringFileLoader instance to exist and would flip the game's text under the player mid-menu. Keeping the language avoids both problems: StringFileLoader's current language still matches Info, so nothing has to be switched. The file header says callers save after changing the info. The reset is a deliberate exception and saves itself, because a reset that a later Save might never follow would be surprising.

Some state is left alone on purpose. PlayStageData, PlayStageType, ResultScore and IsFirstPlay belong to the current play, not to saved progress. The reset also assumes Init has already run, as every GetUserInfo caller already does.

Here is an example. Suppose the saved file holds a large coin count, several entries in StageClearInfo, a LastPlayedTime of today and SelectedLanguageIndex 2. Today GetUserInfo keeps returning those values across restarts, and GetIsEnableDailyLogin is false until tomorrow. After the reset, GetUserInfo returns the same values Init gives when no file exists, except that SelectedLanguageIndex is still 2. LastPlayedTime is DateTime.MinValue, so GetIsEnableDailyLogin is true again. The rewritten file holds exactly that. A test should reset, then call Init on the same instance and check that the reloaded info matches the defaults with the kept language. It should also check that GetNewLevelBuildingIndex is empty after SetHighLevelBuilding was called beforehand, and that a missing-file Init still yields the same defaults as before.

@@ -60,7 +60,7 @@
 		}
 		else
 		{
-			Info = new UserInfo(0, 1, 0, 3, 3, 3, 1, true, true, DateTime.MinValue, 0, false, 1);
+			Info = CreateDefaultUserInfo();
 		}
 	}
 
@@ -69,6 +69,27 @@
 		// File.Create replaces any earlier file, so each Save writes the whole info again.
 		using (FileStream stream = File.Create(XMLManager.PathForExternalFile(UserInfoFileName)))
 			new XmlSerializer(typeof(UserInfo)).Serialize(stream, Info);
+	}
+
+	/// <summary>
+	/// Starts the player over: the info goes back to the values a fresh install gets, apart from
+	/// the selected language, and is written at once so the saved file matches. The building
+	/// levels waiting for the collection are dropped too; the current play state is kept.
+	/// </summary>
+	public void ResetUserInfo()
+	{
+		// Keeping the language means StringFileLoader's current language stays right, so it is
+		// not switched here.
+		int languageIndex = Info.SelectedLanguageIndex;
+		Info = CreateDefaultUserInfo();
+		Info.SelectedLanguageIndex = languageIndex;
+		NewLevelBuildingIndex.Clear();
+		Save();
+	}
+
+	private static UserInfo CreateDefaultUserInfo()
+	{
+		return new UserInfo(0, 1, 0, 3, 3, 3, 1, true, true, DateTime.MinValue, 0, false, 1);
 	}
 
 	public UserInfo GetUserInfo() { return Info; }
